State dumps are hard to compare, because some lines cannot be told apart. Same-named siblings under the rider share a key, as do two components of one type on one object, a private field repeated in a base class, and scene bodies with the same name. The other bodies come out in no fixed order, and a line break inside a name or text value splits its entry. Each key should appear once per dump, each entry should stay on one line, and the other bodies should follow a repeatable order. Keys that involve no repeated name should stay as they are.

The recorder writes a state file at ticks 0 and 10 and the player writes one at the same two ticks, so the obvious use of these files is to lay a recorded one beside a replayed one and look for the first difference. That only works if a key means one thing and the entries line up. Reading the code that builds the keys, I find several ways in which neither holds.

The first is the path. PathOf starts from the transform's name and climbs to the root, putting each parent's name in front, and nothing in it looks at siblings. Take a Rider with two children both called Arm, each holding a Hand. The transform loop writes "tf Rider/Arm" twice and "tf Rider/Arm/Hand" twice. Colliders and component fields on those objects inherit the same ambiguity, because their keys are built from the same path.

The second is the component itself. A collider's key is "col", the path and the type name, so two CapsuleColliders on one object share a key even when the path is perfect. The MonoBehaviour prefix has the same shape, and there the damage is larger, since every field of both components is written under one prefix.

The third sits in Fields. It climbs from the given type through its bases and asks for declared fields at each level, private ones included. If a derived class and its base each declare a private field called timer, both reach Value as the prefix plus ".timer". One of the two values then appears to contradict the other, and nothing says which class it came from.

The fourth is the list of other rigidbodies. It is requested with FindObjectsSortMode.None, which promises no order, and each body is keyed by name alone. With three bodies named Crate, the dump holds three "other Crate" lines that may come in a different order next time. A comparison can then report differences between two identical scenes.

The last is line breaks. Value appends a string between quotes and ends the entry with a newline, but it copies the text as it is. A field holding "go", a line break and "now" gives one line ending in an open quote and a second line reading now". A Unity object's name, a material's name or a char field can do the same.

The cheapest repair would be to number repeated keys at the point where a line is written. I don't want that, because the numbers would not identify objects. The second Hand would become "tf Rider/Arm/Hand#2", which reads like a second Hand under the first Arm, and a "#2" on a collider could mean a second collider or a second arm. The number has to sit on the segment that is ambiguous.

So I build the paths once, walking down from the rider's transform and storing one path per transform. Each path is the parent's finished path plus the child's cleaned name, passed through a set that adds "#2", "#3" and so on when the text is taken. The example then gives "Rider/Arm", "Rider/Arm/Hand", "Rider/Arm#2" and "Rider/Arm#2/Hand". All three loops over the rider look their path up in that map, so a transform, its colliders and its scripts agree on the name.

Using a set of taken texts also covers cases that counting equal siblings would miss. "Left Arm" and "Left_Arm" become the same text once spaces turn into underscores. If two Arms are followed by an object literally named Arm#2, the literal one finds its text taken and becomes "Arm#2#2". That is ugly, but it is still unique. A plain Rider/Hips/Spine chain with no repeats keeps exactly the path it has today.

The same numbering serves component keys, where the path is already settled and a repeat can only mean another component with that type name on that object. The first keeps its present key and the second gets, for example, "CapsuleCollider#2". For hidden fields I prefer the class name to a number: the derived timer stays ".timer" and the base one becomes ".timer@" plus the name of the declaring class. Derived classes come first in the walk, so the plain key goes to the most derived field.

For the other bodies I need an order that comes from the scene and not from the session. Sorting by instance ID is the tempting option, but those IDs need not match between two sessions, so it would only look stable. Sorting by position would let numbers swap as soon as crates drift, which is exactly when the comparison matters. I compare names ordinally, then scene names, then the chain of sibling indices from the top object down. Three crates become Crate, Crate#2 and Crate#3 in hierarchy order.

That order has limits. Only active bodies are requested, so if one crate is inactive in one of the two dumps, the numbers after it shift. Objects spawned in a different sequence get different sibling indices too. In both cases the scenes really do differ, so I accept a noisy comparison there. The "other" section will also be arranged differently from today's files, which is unavoidable, since its present order is whatever the search returns.

Line breaks become the two visible characters backslash and n, or backslash and r. I apply this after the cut to 80 characters, so the same part of the text is kept as now. I deliberately leave existing backslashes alone: doubling them would alter every value that contains one, and the file is meant for reading and comparing, not for parsing strings back. The same treatment goes on object names, material names and the converted primitive, which is where a char passes through.

A test should build a rider with two same-named arms, two capsule colliders on one object, and a script whose base class repeats a private field, then check that no key appears twice and that the second hand sits under "Arm#2". It should check that a rider without repeats keeps its present paths, that a string with a line break takes one line, and that two dumps of an untouched scene with several equal crates list them identically.

@@ -6,7 +6,11 @@
  * rider. It then adds the run manager with its tracker and input, and every other active
  * rigidbody. Component fields are read by reflection: Fields walks each class's declared fields,
  * and Value formats each one, recursing into lists and nested objects to a bounded depth.
+ * Two dumps are meant to be compared line by line. Unique therefore numbers keys that would
+ * repeat, line breaks inside names and strings are escaped, and the other rigidbodies are
+ * written in a sorted order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -85,18 +89,24 @@
             L("body.constraints", rb.constraints + " interp " + rb.interpolation + " cd " + rb.collisionDetectionMode + " iter " + rb.solverIterations + " " + rb.solverVelocityIterations);
             L("body.sleepThreshold", F(rb.sleepThreshold) + " maxDepen " + F(rb.maxDepenetrationVelocity) + " maxAng " + F(rb.maxAngularVelocity));
 
+            // Transforms, colliders and components all take their path from this one map, so an
+            // object has the same path in every section. keys holds the component and body keys
+            // already given out.
+            var paths = Paths(rider.transform);
+            var keys = new HashSet<string>();
+
             // Inactive children are included; each line gives world position and rotation, then
             // local position, rotation and scale, then whether the object is active in the
             // hierarchy, split by " | ".
             foreach (var tr in rider.GetComponentsInChildren<Transform>(true))
             {
-                string p = PathOf(tr, rider.transform);
+                string p = paths[tr];
                 L("tf " + p, V(tr.position) + " | " + Q(tr.rotation) + " | " + V(tr.localPosition) + " | " + Q(tr.localRotation) + " | " + V(tr.localScale) + " | " + tr.gameObject.activeInHierarchy);
             }
 
             foreach (var c in rider.GetComponentsInChildren<Collider>(true))
             {
-                string p = PathOf(c.transform, rider.transform);
+                string p = paths[c.transform];
                 string shape;
                 // Capsule, box and sphere colliders get their shape written; any other collider
                 // gets only its type name.
@@ -105,8 +115,9 @@
                 else if (c is SphereCollider sp) { shape = V(sp.center) + " r " + F(sp.radius); }
                 else { shape = c.GetType().Name; }
                 // Bounds are in world space; a collider with no physics material writes "none".
-                L("col " + p + " " + c.GetType().Name, c.enabled + " trigger " + c.isTrigger + " " + shape + " offset " + F(c.contactOffset)
-                    + " mat " + (c.sharedMaterial != null ? c.sharedMaterial.name + " " + F(c.sharedMaterial.dynamicFriction) + " " + F(c.sharedMaterial.staticFriction) : "none")
+                // A second collider of the same type on one object gets a numbered key.
+                L(Unique(keys, "col " + p + " " + c.GetType().Name), c.enabled + " trigger " + c.isTrigger + " " + shape + " offset " + F(c.contactOffset)
+                    + " mat " + (c.sharedMaterial != null ? OneLine(c.sharedMaterial.name) + " " + F(c.sharedMaterial.dynamicFriction) + " " + F(c.sharedMaterial.staticFriction) : "none")
                     + " bounds " + V(c.bounds.min) + " " + V(c.bounds.max));
             }
 
@@ -114,7 +125,9 @@
             {
                 // Unity reports destroyed components as null, and those are skipped.
                 if (b == null) { continue; }
-                string type = "f " + PathOf(b.transform, rider.transform) + " " + b.GetType().Name;
+                // A second component of the same type on one object gets a numbered prefix, which
+                // all of its field keys then share.
+                string type = Unique(keys, "f " + paths[b.transform] + " " + b.GetType().Name);
                 L(type + " .enabled", b.enabled.ToString());
                 // Field keys carry "f", the path and the type name, so components of the same type
                 // on different objects stay apart.
@@ -131,32 +144,102 @@
 
             // Inactive objects are not requested, so only active rigidbodies appear; the rider's
             // body is left out because it was written above.
+            var others = new List<Rigidbody>();
             foreach (var o in Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None))
             {
                 if (o == rb) { continue; }
-                L("other " + o.name.Replace(" ", "_"), V(o.position) + " " + Q(o.rotation) + " v " + V(o.linearVelocity) + " kin " + o.isKinematic + " sleep " + o.IsSleeping());
+                others.Add(o);
+            }
+            // The search promises no order, so the bodies are sorted before the ones that share a
+            // name are numbered.
+            others.Sort(CompareBodies);
+            foreach (var o in others)
+            {
+                L(Unique(keys, "other " + Clean(o.name)), V(o.position) + " " + Q(o.rotation) + " v " + V(o.linearVelocity) + " kin " + o.isKinematic + " sleep " + o.IsSleeping());
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Builds a slash-separated path from root down to t, with root's name included. For Rider
-        /// &gt; Hips &gt; Spine and t = Spine it goes "Spine", then "Hips/Spine", then
-        /// "Rider/Hips/Spine", and stops at root. If root is not an ancestor, the path runs up to
-        /// the top object. Spaces become underscores.
-        /// </summary>
-        private static string PathOf(Transform t, Transform root)
-        {
-            string p = t.name;
-            while (t != root && t.parent != null) { t = t.parent; p = t.name + "/" + p; }
-            return p.Replace(' ', '_');
+        /// Gives root and every transform below it a slash-separated path of its own, with root's
+        /// name included. For Rider &gt; Hips &gt; Spine the paths are "Rider", "Rider/Hips" and
+        /// "Rider/Hips/Spine". Of two siblings named Arm the second becomes "Rider/Arm#2", and
+        /// the paths of its children start with that.
+        /// </summary>
+        private static Dictionary<Transform, string> Paths(Transform root)
+        {
+            var paths = new Dictionary<Transform, string>();
+            var used = new HashSet<string>();
+            // Parents are named before their children, so a number given to a parent carries down.
+            void Walk(Transform t, string pre)
+            {
+                string p = Unique(used, pre + Clean(t.name));
+                paths[t] = p;
+                foreach (Transform child in t) { Walk(child, p + "/"); }
+            }
+            Walk(root, "");
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns key when it is not in used yet, and otherwise key with the first free number
+        /// from "#2" on. The returned text is added to used.
+        /// </summary>
+        private static string Unique(HashSet<string> used, string key)
+        {
+            if (used.Add(key)) { return key; }
+            int n = 2;
+            while (!used.Add(key + "#" + n)) { n++; }
+            return key + "#" + n;
+        }
+
+        /// <summary>
+        /// OneLine writes line breaks as \r and \n, so a text cannot end its line early; Clean
+        /// also turns spaces into underscores, for names used in keys.
+        /// </summary>
+        private static string OneLine(string s) { return s.Replace("\r", "\\r").Replace("\n", "\\n"); }
+        private static string Clean(string s) { return OneLine(s).Replace(' ', '_'); }
+
+        /// <summary>
+        /// Orders bodies by name, then by scene name, then by place in the hierarchy. Instance IDs
+        /// and positions are not used, because they can differ between two runs.
+        /// </summary>
+        private static int CompareBodies(Rigidbody a, Rigidbody b)
+        {
+            int c = string.CompareOrdinal(a.name, b.name);
+            if (c != 0) { return c; }
+            c = string.CompareOrdinal(a.gameObject.scene.name, b.gameObject.scene.name);
+            if (c != 0) { return c; }
+
+            var x = SiblingPath(a.transform);
+            var y = SiblingPath(b.transform);
+            for (int i = 0; i < x.Count && i < y.Count; i++)
+            {
+                c = x[i].CompareTo(y[i]);
+                if (c != 0) { return c; }
+            }
+            // One body sits above the other, and the upper one comes first.
+            return x.Count.CompareTo(y.Count);
+        }
+
+        /// <summary>
+        /// The sibling indices from the top object down to t.
+        /// </summary>
+        private static List<int> SiblingPath(Transform t)
+        {
+            var at = new List<int>();
+            for (; t != null; t = t.parent) { at.Add(t.GetSiblingIndex()); }
+            at.Reverse();
+            return at;
         }
 
         private static void Fields(StringBuilder sb, string pre, object o, System.Type type, int depth)
         {
             // Nested objects stop being expanded past depth 3.
             if (o == null || depth > 3) { return; }
+            // Field names already written for this object, over all of its classes.
+            var names = new HashSet<string>();
             // Climbs from the given type through its bases and stops before MonoBehaviour, object
             // or ValueType, so Unity's base-class fields are left out; DeclaredOnly lists each
             // field once, at the class that declares it, with derived classes first.
@@ -168,7 +251,10 @@
                     // A field whose read throws is left out of the dump.
                     try { v = f.GetValue(o); }
                     catch (System.Exception) { continue; }
-                    Value(sb, pre + "." + f.Name, v, f.FieldType, depth);
+                    // A base class can declare a field with the same name as a derived one; the
+                    // base field then carries its class name after an "@".
+                    string name = names.Add(f.Name) ? f.Name : Unique(names, f.Name + "@" + t.Name);
+                    Value(sb, pre + "." + name, v, f.FieldType, depth);
                 }
             }
         }
@@ -184,18 +270,18 @@
                 case Vector2 x: sb.Append(key).Append(' ').Append(F(x.x) + " " + F(x.y)).Append('\n'); return;
                 case Quaternion x: sb.Append(key).Append(' ').Append(Q(x)).Append('\n'); return;
                 // Strings longer than 80 characters are cut to their first 80, and all strings are
-                // quoted.
-                case string s: sb.Append(key).Append(" \"").Append(s.Length > 80 ? s.Substring(0, 80) : s).Append("\"\n"); return;
+                // quoted. Line breaks are escaped after the cut.
+                case string s: sb.Append(key).Append(" \"").Append(OneLine(s.Length > 80 ? s.Substring(0, 80) : s)).Append("\"\n"); return;
                 // Unity objects are written by name, so references to other components are not
                 // followed; a destroyed but still referenced object passes Unity's null check as
                 // null and is written as "destroyed".
-                case Object o: sb.Append(key).Append(' ').Append(o != null ? o.name : "destroyed").Append('\n'); return;
+                case Object o: sb.Append(key).Append(' ').Append(o != null ? OneLine(o.name) : "destroyed").Append('\n'); return;
                 // Delegates write no line at all.
                 case System.Delegate: return;
             }
             // The declared type t decides primitive or enum; these and decimals are written in
-            // invariant culture.
-            if (t.IsPrimitive || t.IsEnum || v is decimal) { sb.Append(key).Append(' ').Append(System.Convert.ToString(v, CultureInfo.InvariantCulture)).Append('\n'); return; }
+            // invariant culture. A char can itself be a line break, so the text is escaped too.
+            if (t.IsPrimitive || t.IsEnum || v is decimal) { sb.Append(key).Append(' ').Append(OneLine(System.Convert.ToString(v, CultureInfo.InvariantCulture))).Append('\n'); return; }
             if (v is System.Collections.IList list)
             {
                 sb.Append(key).Append(" count ").Append(list.Count).Append('\n');
